The DELAY command explains itself poorly when input is unsuitable. A negative number, a number too big to read, "500ms", "1.5" and plain words all get the same reply, so the user cannot tell what to correct. A value over the one-minute limit is silently shortened, and only the final echo hints at it. Refused text should be answered with the specific reason and the accepted range, the opening prompt should state the limit, and a wait that is adjusted should be announced before it starts. What is accepted and how long it waits must not change.

DELAY has two moments where it owes the user an explanation, and it is thin at both. When OnText cannot turn the text into milliseconds, it sends one fixed sentence saying that an integer ≥ 0 is needed. When the number is readable but outside the permitted range, Apply changes it without comment and the user sees only the final echo.

The fixed sentence is the cause of the first problem. TryParseMilliseconds gives OnText a bool and an int, and on failure the bool carries no reason. For "abc" the sentence is adequate. For "3000000000" it is misleading, because that text is an integer and is ≥ 0, so the user is told to supply what was just typed. For "500ms" the number is right and only the suffix is wrong, which the sentence does not say.

The second problem sits in Apply. Its own comment records that 90000 is accepted, becomes a 60000 ms wait and is echoed as "DELAY: 60000 ms". That echo comes after SleepMilliseconds, so the user learns that the wait was shortened only once it is over, and only by noticing that the number differs. The opening prompt does not help either: it gives the lower bound and never mentions an upper one.

I want to keep acceptance exactly as it is and improve only what is said. TryParseMilliseconds is public, so other code probably calls it, and a changed signature or a richer result type would reach further than a wording problem deserves. A private helper that runs only after a refusal can work out the reason from the text. Valid input then pays nothing for it, and the public method keeps its contract.

To separate "too large" from "not a number", the helper has to read whole numbers without the int ceiling. A long would only move the ceiling, so a long string of digits would again be called unreadable. BigInteger from System.Numerics has no such limit and takes the same NumberStyles.Integer, so its idea of a whole number lines up with the one used for int. Once a refused text reads as a BigInteger, the sign settles the matter: below zero it is negative, otherwise it was too big.

Two further slips are worth naming, because they are natural for a command that takes a duration. One is a unit after the number, as in "500ms" or "2 s". The other is a decimal mark, as in "1.5". For the first I strip trailing letters and any space before them and check that a whole number remains. For the second I use decimal with only a sign and a decimal point allowed. I prefer decimal to double here because double also reads words such as "NaN" as values, and calling that a number with a decimal mark would be nonsense. Everything else falls through to a plain statement that the text cannot be read as an integer.

Some inputs fit two descriptions, so the order matters. "-5ms" is reported for its letters first, and if the user then types "-5" the sign is named. "1.5s" leaves "1.5" after stripping, which is not whole, so it gets the general reason; that is less specific but still true. "1e3" also gets the general reason, since calling it a decimal would be wrong. Both number readings try the invariant culture and then the current one, so a comma works as a decimal mark where the user's settings make it one.

Taking "-5" as an example, the present reply is "DELAY: cần số nguyên ≥ 0 (mili giây).", the same as for any other refusal of non-blank text. The new reply is "DELAY: '-5' là số âm; cần số nguyên từ 0 đến 60000 (mili giây)." For "3000000000" the first half becomes "'3000000000' quá lớn" and the range follows. OnText still returns Continue in both cases, so the user can simply type again.

For 90000 the present output is the single line "DELAY: 60000 ms" after the wait. The new output starts with "DELAY: 90000 ms nằm ngoài khoảng 0–60000 ms, sẽ dừng 60000 ms.", then comes the wait, then the same echo. I place the notice before the sleep because that is when it is useful. Whether it is painted before the thread blocks depends on how ctx.Msg delivers text, which should be checked in the running application; the order of the messages is right either way.

The condition for the notice compares the clamped value with the requested one instead of testing only the upper limit. The clamp also raises a negative value to 0 for direct callers of Apply, and that adjustment is just as silent today. So Apply(-5, ctx) now announces a 0 ms wait before the echo. Values from 0 to 60000 inclusive are unchanged by the clamp and produce no extra message. Code that calls Apply directly with an out-of-range value will see one more message than before, which is the visible price of this approach.

One could argue that a huge integer should be accepted and shortened as 90000 is. That would be more uniform, but it changes which texts are accepted, and this work is about explanations. Stating the maximum in the reply gives the user what is needed to correct it. The limit in every text comes from MaxMilliseconds, so the prompt, the refusal and the notice cannot drift from the value actually enforced.

Tests should pin the reason for each refused form: "-5", "-3000000000", "3000000000", "500ms", "500 ms", "1.5" and "abc", each with Continue as the result. The range notice can be checked cheaply through Apply with a negative value, which does not sleep, by asserting that the notice precedes the echo. A call with 0 should yield the echo alone. The over-limit case costs a full minute if run for real, so I would leave it to a manual check.

@@ -1,11 +1,13 @@
 /*
  * Blocks the calling thread for a typed number of milliseconds and then echoes the duration it
- * actually waited. OnText rejects blank, non-integer or negative text with a message. Valid input
- * goes to Apply, which clamps it to at most MaxMilliseconds, sleeps and reports. Pressing Enter
- * with no input cancels instead of waiting.
+ * actually waited. OnText rejects blank, non-integer, negative or unreadably large text with a
+ * message that names the reason. Valid input goes to Apply, which clamps it to at most
+ * MaxMilliseconds, announces the change if there was one, sleeps and reports. Pressing Enter with
+ * no input cancels instead of waiting.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using System.Threading;
 
 namespace GalbeLix.Core.Commands;
@@ -17,7 +19,8 @@
 public sealed class DelayCommand : CadCommandBase
 {
     /// <summary>
-    /// Upper bound of 60 000 ms, one minute, applied by ClampMilliseconds.
+    /// Upper bound of 60 000 ms, one minute, applied by ClampMilliseconds and quoted in the prompt
+    /// and in the messages about unsuitable input.
     /// </summary>
     public const int MaxMilliseconds = 60_000;
 
@@ -25,8 +28,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "DELAY — số mili giây (≥ 0):";
-        ctx.Msg("DELAY: nhập số mili giây tạm dừng (≥ 0).");
+        Prompt = $"DELAY — số mili giây (≥ 0, tối đa {MaxMilliseconds}):";
+        ctx.Msg($"DELAY: nhập số mili giây tạm dừng (≥ 0, tối đa {MaxMilliseconds}).");
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -46,7 +49,7 @@
 
         if (!TryParseMilliseconds(input, out int ms))
         {
-            ctx.Msg("DELAY: cần số nguyên ≥ 0 (mili giây).");
+            ctx.Msg($"DELAY: {DescribeRejection(input)}; cần số nguyên từ 0 đến {MaxMilliseconds} (mili giây).");
             return CommandResult.Continue;
         }
 
@@ -56,8 +59,12 @@
     public static CommandResult Apply(int milliseconds, CommandContext ctx)
     {
         // Clamping happens here rather than during parsing, so 90000 is accepted, becomes a 60000
-        // ms wait and is echoed as "DELAY: 60000 ms".
+        // ms wait and is echoed as "DELAY: 60000 ms". The change is announced before the sleep,
+        // because the echo only comes once the wait is over.
         int clamped = ClampMilliseconds(milliseconds);
+        if (clamped != milliseconds)
+            ctx.Msg($"DELAY: {milliseconds} ms nằm ngoài khoảng 0–{MaxMilliseconds} ms, sẽ dừng {clamped} ms.");
+
         SleepMilliseconds(clamped);
         ctx.Msg($"DELAY: {clamped} ms");
         return CommandResult.Completed;
@@ -91,6 +98,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Says why TryParseMilliseconds refused the text. Only meaningful for text it did refuse.
+    /// </summary>
+    private static string DescribeRejection(string input)
+    {
+        // Read again without the int limit, so that a huge number is not mistaken for a word.
+        if (TryParseWhole(input, out BigInteger whole))
+            return whole.Sign < 0 ? $"'{input}' là số âm" : $"'{input}' quá lớn";
+
+        if (HasLettersAfterNumber(input))
+            return $"'{input}' có chữ theo sau số, không nhập đơn vị";
+
+        if (IsDecimal(input))
+            return $"'{input}' có dấu thập phân";
+
+        return $"'{input}' không đọc được thành số nguyên";
+    }
+
+    private static bool TryParseWhole(string input, out BigInteger whole)
+    {
+        return BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+            || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole);
+    }
+
+    private static bool HasLettersAfterNumber(string input)
+    {
+        // Matches "500ms" and "2 s": a whole number once the trailing letters are gone.
+        int end = input.Length;
+        while (end > 0 && char.IsLetter(input[end - 1]))
+            end--;
+
+        return end < input.Length && TryParseWhole(input.Substring(0, end).TrimEnd(), out _);
+    }
+
+    private static bool IsDecimal(string input)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(input, styles, CultureInfo.InvariantCulture, out _)
+            || decimal.TryParse(input, styles, CultureInfo.CurrentCulture, out _);
+    }
+
     public static int ClampMilliseconds(int milliseconds)
     {
         // Direct callers of Apply can still pass a negative value; it becomes 0, which means no
